The wait-until helper in the ski level tests can only fail when a condition takes too long. It cannot fail when the condition holds too early, and it cannot do anything between frames. So the eagle re-catch test uses its own loop with bare frame counts. The helper should cover both needs, so that timing windows like "not before 1.8 s, by 2.2 s" are written in seconds.

Today Until steps the host one frame at a time and adds 1/60f to a float t. It asserts t < max before each step and stops once done() holds. That gives only an upper bound. The eagle test needs a window: the monster must stay free for 1.8 s after being let go, be caught again by 2.2 s, and be pinned to the grab point every frame. Until cannot express any of that, so the test loops 132 times and checks i >= 108 || MonsterState == 0. The numbers 108 and 132 need a comment to explain them as seconds.

I will give Until two optional parameters. The first is a min in seconds; once the loop ends, elapsed time must be at least min. The second is an Action run before every step. Both have defaults of 0 and null, so the existing calls with max 3 and 2 keep working. For them, a bound of 0 always holds. I prefer this to a second helper because the eagle window is the same shape as the other waits, only with both ends bounded.

The lower bound forces a change in how time is counted. After 108 additions of 1/60f, the running float can land just under 1.8f and fail falsely. So I count whole frames in an int and compare frames / 60f. 108 / 60f rounds to the same float as 1.8f, and 132 / 60f to 2.2f. The window then matches the old loop exactly. Take a catch on frame 108: no checks fail before it, and 108 / 60f >= 1.8f passes. A catch on frame 107 fails the min check, as the old i >= 108 check did. For the max: before frame k the check is (k - 1) / 60f < 2.2f, so k can be at most 132, the same as the old loop.

The per-frame action asserts MonsterState is 0 and then pins the monster. The action runs only while the monster is not yet caught. So this checks state 0 on every frame before the catch, not just the first 108, which is slightly stricter and drops nothing. The final Assert.Equal(3, ...) stays as a plain statement of the end state.

@@ -51,15 +51,19 @@
     /// </summary>
     static object F(object o, string end) => Array.Find(o.GetType().GetFields(), f => f.Name.EndsWith(end)).GetValue(o);
 
-    static void Until(Func<bool> done, float max)
-    {
-        // Each step counts as 1/60 s; the assert fails the test once max seconds pass without the
-        // condition holding.
-        for (float t = 0; !done(); t += 1 / 60f)
-        {
-            Assert.True(t < max);
+    static void Until(Func<bool> done, float max, float min = 0, Action each = null)
+    {
+        // Each step counts as 1/60 s; the asserts fail the test once max seconds pass without the
+        // condition holding, or if it holds before min seconds. each runs before every step.
+        // Frames are counted whole so that bounds like 1.8 s fall exactly on a frame.
+        int frames = 0;
+        for (; !done(); frames++)
+        {
+            Assert.True(frames / 60f < max);
+            each?.Invoke();
             Host.Step();
         }
+        Assert.True(frames / 60f >= min);
     }
 
     [Fact]
@@ -329,16 +333,14 @@
         Host.Run(0.2f);
         // The hold ends between 4.9 and 5.1 s after the catch.
         Assert.Equal(0, m.MonsterState);
-        // Player held under the eagle: free for 1.8 s, caught again by 2.2 s.
-        for (int i = 0; i < 132; i++)
-        {
-            Assert.True(i >= 108 || m.MonsterState == 0);
-            // The monster is pinned to the grab point every frame, so only the eagle's wait after
-            // letting go keeps it from catching again; 108 frames is 1.8 s and 132 frames is 2.2
-            // s.
+        // Player held under the eagle: free for 1.8 s, caught again by 2.2 s. The monster is
+        // pinned to the grab point every frame, so only the eagle's wait after letting go keeps it
+        // from catching again.
+        Until(() => m.MonsterState == 3, 2.2f, 1.8f, () =>
+        {
+            Assert.Equal(0, m.MonsterState);
             m.transform.position = e.GrabTransform.position;
-            Host.Step();
-        }
+        });
         Assert.Equal(3, m.MonsterState);
     }
 
